An unanswered delete confirmation in the mailbox outlives the view it was opened from. If the player opens it for a mail, moves to another tab and then presses Yes, the old mail is still sent for deletion, and the count now shown for the new tab drops by one. Reopening the panel does not clear the question either. A confirmation should lapse when the player switches to a different tab or the panel is reopened, and confirming should have no effect when no confirmation is open. Selecting the current tab again must leave an open question alone.

Deleting a mail takes two steps here. SubPopupOn stores the mail from the event in selectMailData and shows SubPopup. MailSubPopupYes then raises MAIL_DEL_CLICKED with whatever is in selectMailData, lowers CURR_MAIL_COUNT by one and redraws the label. Between those two steps the only thing tying the answer to the question is the stored field, and nothing ties that field to the tab or to the panel session in which the question was asked.

EventSetTab is where this goes wrong. It casts the param, writes it straight into _currTab and carries on with the restyling, without looking at the popup. The count label is drawn for the current tab, so once _currTab moves on, the decrement in MailSubPopupYes lands on a number that probably belongs to a different list. The delete itself still targets the mail from the tab that was left, so what the player sees and what is sent no longer agree.

Take an example. The player is on the Mail tab, opens the confirmation for mail A, and the tab then changes to Reward with CURR_MAIL_COUNT at 37. Pressing Yes today raises MAIL_DEL_CLICKED with mail A and redraws the Reward label with 36, although no reward mail has gone. With the change, the switch from Mail to Reward closes the popup and forgets mail A, so the label keeps 37 and no delete is raised. The player can go back and ask again.

The second gap is the panel's own lifetime. OnEnable already resets AllReceiveCh because a pending coroutine may not survive deactivation, but it does nothing about the confirmation. The popup is a sibling of this panel rather than a child, so hiding only the panel leaves the popup's own state alone, and hiding their common parent would bring it back on the next opening. Either way the player could meet a question from an earlier visit. OnEnable is the natural place to drop it, next to the other piece of leftover state it resets. I considered OnDisable, but touching a sibling while the hierarchy may be shutting down, or while a scene is unloading, is more delicate. The cost is that a popup left visible while only the panel is hidden stays until the next opening.

The header says Awake prepares the popup, and Unity runs Awake before the first OnEnable on the same component, so SubPopup is set by the time OnEnable uses it. Hiding a popup that is already hidden is harmless, so the first opening looks the same as now.

Another way would be to remember the tab on which the question was asked and let MailSubPopupYes skip the decrement when it no longer matches. That would keep the number right, but it would still delete a mail the player is no longer looking at, on the strength of a question that has lost its context. Deletion deserves the cautious reading, and asking again costs one tap. Dropping the question also avoids a second field that has to be kept in step with selectMailData.

The tab switch needs a condition, though. MAIL_TAB_SELECT may well be raised again for the tab already shown, for instance as part of a refresh, and closing the popup on that would make it vanish under the player's finger. So I compare the incoming tab with _currTab before overwriting it and close only when they differ. With Mail current and Mail selected again, the popup stays open, mail A stays stored, and Yes still sends it and takes 12 down to 11, exactly as it does today.

MailSubPopupYes also trusts that it is called only while a question is open. Today a second call after the popup has closed would send the same mail again and take the count from 11 to 10. Once closing also clears the stored mail, such a call would send an empty value instead, so the method has to check first. SubPopup.activeSelf already says whether a question is pending, because SubPopupOn is what shows it and every way out hides it, so I return early on that and need no extra flag.

The closing steps belong in one private method shared by Yes, No, the tab switch and OnEnable, so that hiding the popup and forgetting the mail cannot drift apart. I clear the field with default(RES_PostEntity), which is valid whether that type is a class or a struct. In Yes the mail is handed to the event before the field is cleared, so the event keeps what it was given. MailSubPopupNo still raises nothing; its comment about selectMailData keeping its value stops being true and has to change, as do the notes on SubPopupOn and EventSetTab.

Checks should pin down four things: a switch to a different tab hides the popup and leaves the count alone; a repeated select of the same tab keeps it open; disabling and enabling the panel hides it; and two calls to MailSubPopupYes after one SubPopupOn raise one MAIL_DEL_CLICKED and lower the count once. An ordinary open and confirm should still send the chosen mail and redraw the label immediately.

@@ -5,8 +5,9 @@
  * write button or the all-receive button, and redraws the count label. MailCountSetting,
  * MailCountChange and the delete confirmation change CURR_MAIL_COUNT, and MailCountUiSetting draws
  * it against a maximum for the current tab. Deleting takes two steps: SubPopupOn stores the chosen
- * mail and shows a confirmation popup, and MailSubPopupYes sends it. Awake caches widgets and
- * prepares the popup before Start binds the handlers.
+ * mail and shows a confirmation popup, and MailSubPopupYes sends it. Switching to another tab or
+ * reopening the panel drops an unanswered confirmation. Awake caches widgets and prepares the
+ * popup before Start binds the handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +127,11 @@
         // may never finish. Resetting the flag here keeps the button usable after the panel
         // reopens.
         AllReceiveCh = true;
+
+        // The popup is a sibling of this panel, so hiding only the panel does not close it. A
+        // confirmation left unanswered last time is dropped here. Awake has already set SubPopup
+        // when this first runs.
+        CloseSubPopup();
     }
 
     // Use this for initialization
@@ -241,7 +247,8 @@
     /// Applies a tab switch. The chosen tab gets the "on" sprite and a white label, and the other
     /// two get the "off" sprite and gray. The write button appears only on Mail, and all-receive
     /// only on Reward and Goods. The middle and bottom info texts depend on whether the tab is
-    /// Mail. The count label is redrawn last. A null param is ignored.
+    /// Mail. The count label is redrawn last. Switching to a different tab also drops an open
+    /// delete confirmation. A null param is ignored.
     /// </summary>
     private void EventSetTab(EventManager.EventParam param_)
     {
@@ -251,6 +258,13 @@
 
          // The cast throws if param is not a MailTab.
          var param = (UI_Mail.MailTab)param_.param;
+
+        // An open confirmation belongs to the tab being left. Answering it after the switch would
+        // lower the count of the new tab, so it is dropped. Selecting the same tab again leaves it
+        // open.
+        if (_currTab != param)
+            CloseSubPopup();
+
         _currTab = param;
 
         if (ui_container.GetNGUI<UIButton>(TAB_REWARD) != null)
@@ -404,8 +418,8 @@
     }
 
     /// <summary>
-    /// Keeps the chosen mail until the user answers. MailSubPopupYes sends it and MailSubPopupNo
-    /// discards the answer.
+    /// Keeps the chosen mail until the user answers, switches to another tab or reopens the panel.
+    /// MailSubPopupYes sends it, and every other way of closing the popup discards it.
     /// </summary>
     public void SubPopupOn(EventManager.EventParam param_)
     {
@@ -416,16 +430,31 @@
 
     /// <summary>
     /// Raises MAIL_DEL_CLICKED with the stored mail, lowers the displayed count at once without
-    /// waiting for any reply, then closes the popup.
+    /// waiting for any reply, then closes the popup. It does nothing when no confirmation is open,
+    /// so one confirmation deletes and counts at most once.
     /// </summary>
     public void MailSubPopupYes()
     {
+        // A hidden popup means the question was already answered or dropped.
+        if (!SubPopup.activeSelf) return;
+
         var evt = EventManager.instance.CreateEventRegister<EventManager.EventParam>((int)EventCategory.GAME, (int)GameEvent.MAIL_DEL_CLICKED, EventManager.eEventDisseminate.None);
         evt.event_param.param = selectMailData;
 
         CURR_MAIL_COUNT--;
         MailCountUiSetting();
                 
+        CloseSubPopup();
+    }
+
+    /// <summary>
+    /// Hides the confirmation and forgets the mail it asked about. It raises no event and leaves
+    /// the count alone, so it is safe to call when the popup is already hidden.
+    /// </summary>
+    private void CloseSubPopup()
+    {
+        selectMailData = default(RES_PostEntity);
+
         SubPopup.SetActive(false);
     }
 
@@ -502,11 +531,11 @@
     #endregion
 
     /// <summary>
-    /// Closes the confirmation without raising any event. selectMailData keeps its value until the
-    /// next SubPopupOn.
+    /// Closes the confirmation without raising any event. The stored mail is forgotten, and the
+    /// count stays as it is.
     /// </summary>
     public void MailSubPopupNo()
     {
-        SubPopup.SetActive(false);
+        CloseSubPopup();
     }
 }
